The code button's 60-second countdown does not follow what really happened on the login panel. When a code request fails, the user sees the error but the button stays locked for the rest of the minute, although no code is coming. When a login fails, the opposite happens: phone, code and invite text are all wiped and the countdown is dropped, so one mistyped digit means starting over. A failed request should free the button at once, unless a newer request has started since. A failed login should clear only the code and leave the countdown running.

The countdown exists to space out code requests, so it should run while a code is probably on its way and stop when we know none is. Today it is tied to neither. The click handler starts CoolDown with 60, disables veriCodeBtn and sends the request, and from then on the answer to that request has no influence on the countdown at all.

The first half of the problem sits in VerifyNewCallBack. When state is false or the operation is not successful, it shows the error message and returns. Nothing there touches the button or the label. Take a request that is refused two seconds after the press: the label reads about 58S, the tip appears, and the user then watches the number run down to 1S before trying again. With the new behaviour the same refusal puts 获取验证码 back on the button immediately and makes it clickable.

The second half is the failure branch of LoginNewCallBack, which calls ResetInfo. That method is right for closing the panel, because it blanks phoneInput, checkInput and inviteInput and stops every coroutine. It is far too much for a rejected login. Suppose the code was requested twenty seconds ago and the user mistypes one digit. The label reads about 40S, the login is refused, and the phone and invite text vanish while the button goes back to its default state. Pressing it does nothing until the number has been typed again, since the handler returns when Validateion is false.

After the change, that same refused login leaves the phone number and invite text in place, empties the code box and lets the label carry on from about 40S. The user retypes the code from the message already received and presses login again. I clear the code because it is the field most likely to be wrong, and because it is cleared today; keeping it would be a further change in behaviour that nothing here calls for.

The simplest fix for the failed request would be to call ResetInfo there too, since it already restores the button. I reject that, because it would wipe the phone number at the very moment the user wants to press the button again. What is needed is a way to end the countdown alone, separate from emptying the fields. So I split that part out into StopCoolDown, which stops the running coroutine, restores the label and re-enables the button, and let ResetInfo use it along with its field clearing.

To stop just the countdown I keep the Coroutine that StartCoroutine returns. ResetInfo can go on calling StopAllCoroutines, since closing the panel should still end anything running on it, but a failed code request has no business stopping more than its own timer. The natural end of CoolDown goes through the same method, so there is one place that decides what an idle button looks like. The coroutine drops its own reference first, so it never asks Unity to stop the routine that is currently executing.

Freeing the button from a callback opens a case that does not exist today: a late answer. Say a request goes out, the panel is closed and opened again, and a second request starts a fresh countdown. If the first request now fails, a naive callback would end the countdown belonging to the second, even though that code may well be arriving. The same can happen when an answer takes longer than the sixty seconds and the user has already pressed again.

That is why each press takes a number, and the callback receives the number of the request it belongs to. Only a failure carrying the latest number ends the countdown. With requests 1 and 2 outstanding, a failure for 1 shows its message as it does now and leaves the label ticking; a failure for 2 frees the button. Comparing phone numbers instead would not work, because both requests may well be for the same phone. The coolState flag cannot tell them apart either, as it only says that some countdown is running.

If the latest request fails after the panel has been closed, the number still matches and StopCoolDown runs on a button that is already idle. That is harmless: there is no routine to stop, and the label and button are set to the values they already have. A failure delivered before the sending call returns is also safe, because the countdown is started and the number taken before the request goes out.

A false state may also mean that the connection broke after the server had accepted the request, so a code could still arrive. I treat it as a failure all the same: the user is told it failed, and holding the button after saying so is exactly the contradiction being removed. A user who mistyped the phone number and only notices after a failed login will now wait out the remaining seconds, which is the same wait that anyone who notices before logging in already has. Successful answers to a code request keep their present handling.

While the countdown is being reworked, coolState should be brought into line with it. At present it becomes true only after the first one-second wait, and ResetInfo leaves it as it was, so closing the panel mid-countdown keeps it true. Setting it as CoolDown begins and clearing it in StopCoolDown makes it agree with the button throughout. The visible sequence does not change: 60S down to 1S, one step per second, then the default label. The comments that describe a failure as resetting everything also have to change.

A test should pin down four things: a failed request restores the label and the button while the phone text stays; a failure for an older request leaves a newer countdown alone; a failed login empties only the code and keeps the label counting; and closing the panel still empties all three fields and returns the button to idle. An untouched countdown should also be checked to show 60S first and to release the button after 1S.

@@ -3,7 +3,9 @@
  * countdown and requests a code; login sends the phone, code and invite text. A successful login
  * stores the customer ID and user JSON, then makes a log-setting request whose callback reads that
  * JSON back, loads categories and menus, and opens the home panel. It also opens the identity
- * chooser when no identity is set. Failures reset all fields and the countdown.
+ * chooser when no identity is set. A failed code request ends its countdown at once, so another
+ * code can be requested. A failed login clears only the code and leaves the countdown running.
+ * Closing the panel resets all fields and the countdown.
  */
 using Newtonsoft.Json;
 using System;
@@ -32,10 +34,12 @@
         {
             // A failed validation returns before the countdown starts, so the button stays usable.
             if (!Validateion) return;
-            StartCoroutine(CoolDown(60, veriCodeTxt));
-            veriCodeBtn.interactable = false;
+            // The countdown starts before the request goes out, so any answer finds it running.
+            StartCoolDown(60);
+            // The answer carries its request's number, so a late one is not taken for the latest.
+            int requestNo = ++codeRequestNo;
             // 新的发送验证码处理方法
-            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.CALVOVIK_SendPhoneCode, AppIDType.CALVOVIK, new PCController.personDeviceSendVerifyCallback(VerifyNewCallBack));
+            PCController.pcController.personDeviceSendVerifyCode(phoneInput.text, SendCodeType.CALVOVIK_SendPhoneCode, AppIDType.CALVOVIK, new PCController.personDeviceSendVerifyCallback((state, data) => VerifyNewCallBack(requestNo, state, data)));
         });
         loginBtn.onClick.AddListener(delegate ()
         {
@@ -76,11 +80,12 @@
 
     private void LoginNewCallBack(bool isSuccess, MutilDeviceLoginReponseData resultData)
     {
-        // Any failure clears phone, code and invite and stops the countdown through ResetInfo.
+        // A failure clears only the code. Phone and invite stay for the next try, and the
+        // countdown goes on, because the code that was sent has not been taken back.
         if (!isSuccess || !resultData.IsOperationSuccess)
         {
             AlertGlobalTipPanel.Instance.ShowTipsMessgae(resultData.ErrorMessage, 2.5f);
-            ResetInfo();
+            checkInput.text = "";
             return;
         }
 
@@ -110,13 +115,20 @@
     /// <summary>
     /// 新的发送验证码方法
     /// </summary>
+    /// <param name="requestNo">Number of the code request this answer belongs to.</param>
     /// <param name="state"></param>
     /// <param name="data"></param>
-    private void VerifyNewCallBack(bool state, DeviceSendPhoneVerifyCodeReposneData data)
+    private void VerifyNewCallBack(int requestNo, bool state, DeviceSendPhoneVerifyCodeReposneData data)
     {
         if (!state || !data.IsOperationSuccess)
         {
             ZFTools.AlertTips(data.ErrorMessage, 1);
+            // No code is coming, so the button is freed. A late failure of an older request must
+            // not end the countdown of a newer one.
+            if (requestNo == codeRequestNo)
+            {
+                StopCoolDown();
+            }
             return;
         }
         // For accounts the server marks IsFake, the returned code is filled in directly.
@@ -165,25 +177,53 @@
     /// </summary>
     string oldText = "获取验证码";
     /// <summary>
+    /// The running countdown, or null when there is none.
+    /// </summary>
+    private Coroutine coolDownRoutine;
+    /// <summary>
+    /// Number of the latest code request, raised by one with each request sent.
+    /// </summary>
+    private int codeRequestNo;
+    /// <summary>
+    /// Locks the code button and starts a fresh countdown.
+    /// </summary>
+    private void StartCoolDown(int seconds)
+    {
+        StopCoolDown();
+        veriCodeBtn.interactable = false;
+        coolDownRoutine = StartCoroutine(CoolDown(seconds, veriCodeTxt));
+    }
+    /// <summary>
+    /// Ends the countdown if one is running, restores the label and re-enables the button. The
+    /// input fields are left alone.
+    /// </summary>
+    private void StopCoolDown()
+    {
+        if (coolDownRoutine != null)
+        {
+            StopCoroutine(coolDownRoutine);
+            coolDownRoutine = null;
+        }
+        coolState = false;
+        veriCodeTxt.text = oldText;
+        veriCodeBtn.interactable = true;
+    }
+    /// <summary>
     /// Shows the seconds left, counting down by one each second: with 60 it shows 60S through 1S,
-    /// then restores the original label and re-enables the button. Stopping coroutines ends it
-    /// early, which is why ResetInfo restores the label and button itself.
+    /// then StopCoolDown restores the original label and re-enables the button.
     /// </summary>
     private IEnumerator CoolDown(int timer, Text text)
     {
+        coolState = true;
         while (timer > 0)
         {
             text.text = string.Format("{0}S", timer.ToString());
             yield return new WaitForSeconds(1);
             timer--;
-            coolState = true;
-            if (timer <= 0)
-            {
-                coolState = false;
-                text.text = oldText;
-                veriCodeBtn.interactable = true;
-            }
-        }
+        }
+        // Finished by itself, so there is no routine left for StopCoolDown to stop.
+        coolDownRoutine = null;
+        StopCoolDown();
     }
     public override void Close()
     {
@@ -195,8 +235,7 @@
         phoneInput.text = "";
         checkInput.text = "";
         inviteInput.text = "";
+        StopCoolDown();
         base.StopAllCoroutines();
-        veriCodeBtn.interactable = true;
-        veriCodeTxt.text = oldText;
     }
 }
